Opening an existing candidate and saving it should not change anything the operator left alone. Today the form quietly swaps in defaults: a room outside the subject's schedule becomes "(chưa xếp phòng)", an unmatched test becomes the first test in the list, and an unfamiliar gender becomes "(không ghi)". If the candidate is no longer known, a blank form opens without a word.

Keep the stored room and gender where they still exist. When the room, slot or test cannot be matched, say so on opening, and require a test choice where the subject has tests. Refuse to save a candidate that was not found. Adding stays as it is.

The form serves two jobs, adding and editing, and the constructor treats them too much alike. It sets defaults that make sense for a new candidate, the first room entry, the first slot entry and the first test, and then uses those same defaults as the fallback when an existing candidate's stored value finds no match. For a new candidate a default is a suggestion. For an existing one it is a wrong statement about the record, and the operator who only wants to correct a name has no reason to check it.

The room is the easiest case to hit. The list takes only rooms whose id is in the scheduled set, unless that set is empty. Suppose the subject is scheduled in rooms 1 and 2, and the candidate sits in room 3, which still exists. The list holds the placeholder and rooms 1 and 2, the lookup for id 3 returns nothing, and the selection becomes "(chưa xếp phòng)". Saving from there probably clears the room, since the selected pick is what the form has to offer.

The test is worse, because its fallback is a real value. Tests are matched by name. If the candidate's TestName is "Đề 3" and the subject now has only "Đề 1" and "Đề 2", the form shows "Đề 1" as though it were stored. With the new lines nothing is selected, a message asks for a choice, and saving is refused until one is made. Gender has a quieter version of the same fault: "Khác" maps to index 0, and index 0 maps back to null on the way out.

The room list needs to know the candidate before it is filled, so I move the snapshot lookup ahead of it and keep the result in a local called current. A room then qualifies if it is planned for the subject or if it is the candidate's own. In the example, room 3 is now listed and selected, with "(ngoài lịch thi)" after its name. The marker matters: without it, the operator sees a normal choice and never learns that the room is off the schedule. When current is null, which is always so when adding, the extra condition admits nothing and the list is the same as before.

I could instead list every room while editing, which is a shorter condition. That would throw away the useful part of the filter, because the operator could then move a candidate into any unscheduled room by accident. Admitting exactly one extra room keeps the existing value without widening the choice.

A room or slot that has really disappeared is different, since there is nothing left to offer. The placeholder stays selected, but the form says that saving will leave the field unassigned. I rely here on the placeholders having a null id: a candidate with no room matches the first entry by itself, so a failed lookup means a stored id with no counterpart. That presumes an unassigned candidate carries null and not some other marker such as zero, which probably holds, given the nullable comparison, but still has to be checked against the server's data.

For these messages I reuse Error, which already drives HasError, and so avoid a second notice property. The dialog probably shows Error already, whereas a new property would stay invisible until the view bound to it. Several messages can apply at once, so they are gathered in a list and joined with a space; with none, the join gives an empty string and HasError stays false. A later failed save may overwrite the opening message, which is acceptable, because the one that demands action, the missing test, is enforced again by SaveAsync.

That enforcement needs care around subjects with no tests. The present comment says that such an edit sends test id 0, and I leave that route open: the new check fires only when HasTests is true. The add check stays first with its own text, so the new one only ever refuses an edit. A candidate whose stored test name is blank also has to be given a test now, where before the first one was taken. I think that is right, since the old result was an assignment that nobody made.

Gender gets its own entry instead of a message. If the stored text is neither "Nam" nor "Nữ" and is not blank, it is appended to Genders and selected, so "Khác" sits at index 3 and is returned as "Khác". The save side then reads the text from the list for any index above 0, which gives "Nam" for 1 and "Nữ" for 2 as now. ElementAtOrDefault keeps an index past the end at null, as the old switch did. Genders has only a getter, but the constructor may still assign it, and it does so before anything binds to the list.

The missing candidate is the last hole. When an id is given and the snapshot does not contain it, the form stays blank and gives no sign of it. Somebody could type a number and a name and send them under that id. I record the fact in the constructor and have SaveAsync refuse before any other check. Looking it up afresh at save time would be weaker: if the candidate came back into the snapshot meanwhile, a form that never loaded its values would be allowed through. Closing and reopening is the honest remedy.

The rest of the program opens this form with a row id for editing and without one for adding, and an existing test builds the adding form and sets Sbd and FullName on it. The constructor's signature and the public property names do not move, so those uses compile as they are. One thing to confirm is that the server accepts an unscheduled room and an unusual gender text when they come back unchanged; since both were stored, it probably does.

Tests should pin the editing side. A candidate in an unscheduled room opens with that room selected and marked, while the other unscheduled rooms stay out of the list. An unknown test name leaves SelectedTest null, sets Error, and makes SaveAsync return false until a test is picked. A gender of "Khác" survives a save. An unknown id reports the candidate as gone and is refused even after a number and a name are typed. For adding, the first test is still preselected and Error is empty.

@@ -1,8 +1,9 @@
 /*
  * Fills an add-or-edit form for one candidate in a subject and saves it through the server. The
- * constructor builds the room, slot and test pick lists first, then copies an existing candidate
- * from the state snapshot when an id is given. SaveAsync validates against the same snapshot and
- * then calls either the update method or the add method.
+ * constructor looks up an existing candidate in the state snapshot when an id is given, builds the
+ * room, slot and test pick lists, then copies the candidate into the form. A stored value that no
+ * list can offer is reported through Error and never replaced in silence. SaveAsync validates
+ * against the snapshot and then calls either the update method or the add method.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,12 +20,21 @@
     /// server call SaveAsync makes.
     /// </summary>
     private readonly long? _candidateId;
+    /// <summary>
+    /// True when an id was given but the snapshot had no such candidate. The form never held the
+    /// stored values then, so SaveAsync refuses it.
+    /// </summary>
+    private readonly bool _candidateMissing;
+    private const string CandidateGone = "Thí sinh này không còn trong danh sách.";
 
     public string Title { get; }
     [ObservableProperty] private string _sbd = "";
     [ObservableProperty] private string _candidateCode = "";
     [ObservableProperty] private string _fullName = "";
     [ObservableProperty] private string _dateOfBirth = "";
+    /// <summary>
+    /// The constructor appends the stored gender of the candidate when it is none of these.
+    /// </summary>
     public IReadOnlyList<string> Genders { get; } = ["(không ghi)", "Nam", "Nữ"];
     [ObservableProperty] private int _genderIndex;
 
@@ -44,6 +54,10 @@
     /// </summary>
     public bool HasTests => Tests.Count > 0;
 
+    /// <summary>
+    /// May already be filled when the form opens, if a stored value of the candidate could not be
+    /// matched.
+    /// </summary>
     [ObservableProperty] private string _error = "";
     public bool HasError => Error.Length > 0;
     /// <summary>
@@ -60,11 +74,20 @@
         // The null-id placeholder sits at index 0, and index 0 is the fallback whenever no match
         // is found.
         Rooms.Add(new RoomPick { Id = null, Name = "(chưa xếp phòng)" });
-        // Only rooms scheduled for this subject are listed. When the subject has no schedules,
-        // every room is listed.
+        // The stored candidate is looked up before the rooms are listed, because the list depends
+        // on it. It is null when adding and when the id is not in the snapshot.
+        var current = state.Snapshot().Candidates.FirstOrDefault(c => c.Id == candidateId);
+        _candidateMissing = candidateId is not null && current is null;
+        // Rooms scheduled for this subject are listed, or every room when it has no schedules.
+        // The candidate's own room is listed as well, marked when it is outside the schedule, so
+        // that an edit can keep it.
         var scheduled = srv.SchedulesOf(subjectId).Select(s => s.RoomId).ToHashSet();
-        foreach (var r in srv.Rooms().Where(r => scheduled.Count == 0 || scheduled.Contains(r.Id)))
-            Rooms.Add(new RoomPick { Id = r.Id, Name = r.Name });
+        foreach (var r in srv.Rooms())
+        {
+            var planned = scheduled.Count == 0 || scheduled.Contains(r.Id);
+            if (!planned && r.Id != current?.RoomId) continue;
+            Rooms.Add(new RoomPick { Id = r.Id, Name = planned ? r.Name : $"{r.Name} (ngoài lịch thi)" });
+        }
         Slots.Add(new SlotPick { Id = null, Name = "(không ca)" });
         // The slot time is added to the label only when it is not blank.
         foreach (var s in srv.Slots()) Slots.Add(new SlotPick { Id = s.Id, Name = string.IsNullOrWhiteSpace(s.SlotTime) ? s.Name : $"{s.Name} · {s.SlotTime}" });
@@ -75,31 +98,50 @@
         // SelectedTest is null when the subject has no tests.
         SelectedRoom = Rooms[0]; SelectedSlot = Slots[0]; SelectedTest = Tests.FirstOrDefault();
 
-        // If the id is not in the snapshot, the form stays blank with the default picks.
-        if (candidateId is { } id && state.Snapshot().Candidates.FirstOrDefault(c => c.Id == id) is { } c)
+        // If the id is not in the snapshot, the form stays blank with the default picks and says so.
+        if (_candidateMissing) Error = CandidateGone;
+        if (current is { } c)
         {
             Sbd = c.Sbd; CandidateCode = c.Code ?? ""; FullName = c.FullName; DateOfBirth = c.Birthday;
             GenderIndex = c.Gender switch { "Nam" => 1, "Nữ" => 2, _ => 0 };
-            SelectedRoom = Rooms.FirstOrDefault(r => r.Id == c.RoomId) ?? Rooms[0];
-            SelectedSlot = Slots.FirstOrDefault(s => s.Id == c.SlotId) ?? Slots[0];
-            // The test is matched by name, not by id. If no test has that name, the first test
-            // stays selected.
-            SelectedTest = Tests.FirstOrDefault(t => t.Name == c.TestName) ?? SelectedTest;
+            // Any other stored gender gets its own entry, so that saving sends it back unchanged.
+            if (GenderIndex == 0 && !string.IsNullOrWhiteSpace(c.Gender))
+            {
+                Genders = [.. Genders, c.Gender];
+                GenderIndex = Genders.Count - 1;
+            }
+
+            // A candidate without a room or slot matches the null-id placeholder, so no match at
+            // all means that the stored one is gone. The placeholder stays selected in that case.
+            var notes = new List<string>();
+            if (Rooms.FirstOrDefault(r => r.Id == c.RoomId) is { } room) SelectedRoom = room;
+            else notes.Add("Phòng đã xếp không còn nữa: lưu sẽ bỏ xếp phòng.");
+            if (Slots.FirstOrDefault(s => s.Id == c.SlotId) is { } slot) SelectedSlot = slot;
+            else notes.Add("Ca đã xếp không còn nữa: lưu sẽ bỏ xếp ca.");
+            // The test is matched by name, not by id. If no test has that name, none is selected
+            // and the user has to choose one.
+            SelectedTest = Tests.FirstOrDefault(t => t.Name == c.TestName);
+            if (HasTests && SelectedTest is null) notes.Add("Không khớp được đề của thí sinh: chọn đề trước khi lưu.");
+            Error = string.Join(" ", notes);
         }
     }
 
     public async Task<(bool Ok, string? Error)> SaveAsync()
     {
+        if (_candidateMissing) return (false, CandidateGone);
         var sbd = Sbd.Trim();
         if (sbd.Length == 0) return (false, "Nhập số báo danh.");
         if (string.IsNullOrWhiteSpace(FullName)) return (false, "Nhập họ tên thí sinh.");
-        // A test is required only when adding. An edit with no test sends test id 0.
+        // An add always needs a test. An edit needs one only when the subject has tests, and
+        // sends test id 0 when it has none.
         if (_candidateId is null && SelectedTest is null) return (false, "Môn chưa có đề: thêm đề ở thẻ “Đề thi” trước.");
+        if (HasTests && SelectedTest is null) return (false, "Chọn đề cho thí sinh trước khi lưu.");
         // The SBD check covers this subject only, ignores case and skips the candidate being
         // edited, so "a01" clashes with an existing "A01".
         if (_state.Snapshot().Candidates.Any(c => c.SubjectId == _subjectId && c.Id != _candidateId && string.Equals(c.Sbd, sbd, StringComparison.OrdinalIgnoreCase)))
             return (false, $"SBD {sbd} đã có trong môn này.");
-        string? gender = GenderIndex switch { 1 => "Nam", 2 => "Nữ", _ => null };
+        // Index 0 means not recorded. Every later entry is sent as it is written in the list.
+        string? gender = GenderIndex > 0 ? Genders.ElementAtOrDefault(GenderIndex) : null;
         var code = CandidateCode.Trim();
         try
         {
